An array type built here can answer for its count, fixed size, removal and clearing through the caller's own functions, but it can never hand over or accept the array as a whole. Native reads and writes always fail, even when the caller's data already holds a ready collection, so consumers must go element by element.

Let whoever builds the array type optionally supply whole-array native reading and native writing, independently of each other. Either may decline a request, which then fails as it does today. Array types built the existing ways must behave exactly as before.

The array type is built around functions that its creator supplies. GetCount, IsFixedSize, RemoveAt and Clear hand the instance data and property data back to whoever knows how to interpret them, and the type itself stores no elements. The native accessors do not take part in that scheme. GetNativeValue throws CantConvert with "Array" and "Native" for every input, TryGetNativeValue sets its out value to null and returns false for every input, and SetNativeValue throws CantConvert with "Native" and "Array". The creator has no means of changing any of these answers short of deriving a class.

That is a sensible default but an awkward limit. A string, an int or a double is a single scalar, so refusing to squeeze an array into one makes sense. The native form is typed as plain object, and an array or list is a perfectly good object. Of all the accessors on this type, the native one is the one where a whole array has an obvious representation, and the creator is the only party who knows what it is.

Take an instance whose data object holds a double array with 1.5 and 2.5. With the present lines, GetNativeValue throws CantConvert although the array is right there, and TryGetNativeValue gives null and false. A consumer has to ask for the count and then fetch two elements one at a time. With a reading function that assigns the double array to its out parameter and returns true, GetNativeValue returns that array and TryGetNativeValue gives the same object together with true.

I follow the pattern the class already uses: two more optional delegates, kept in internal fields, null when not supplied. Deriving from the type and overriding the virtual accessors would also work, since they are virtual, but it would make whole-array access the only operation of this kind that needs a subclass. Passing functions to the constructor is how the other behaviours are chosen, so a creator should find this one in the same place.

Another possibility is to assemble an object array from GetCount and the element type. I decide against it. The array type would then be guessing a representation, copying on every read, and returning something that probably does not match the collection the creator really stores. It would also change the outcome for every existing array type, from a refusal to a value, which nobody who builds one today has agreed to.

The reading delegate returns a bool and has an out parameter, rather than simply returning an object. That lets one function serve both accessors honestly. If it returned only an object, TryGetNativeValue would need either to treat null as failure, which confuses a null array with an unavailable one, or to catch exceptions, which would hide real faults in the creator's code. With the bool, null with true is a legitimate answer, and false means that no native form is available for this instance.

When the reading delegate returns false, it may still have left something in the out parameter. TryGetNativeValue therefore resets the value to null before returning false, so the pairing of false with a null value holds whatever the delegate does. GetNativeValue ignores the value in that case and throws the same CantConvert as today. An exception thrown by the delegate itself travels to the caller from both accessors, which I think is right, because the delegate has a quiet way to decline.

GetNativeValue calls the delegate directly instead of going through TryGetNativeValue. Sharing the path would save a few lines, but TryGetNativeValue is virtual. A subclass that overrides only that method would suddenly see its override feed GetNativeValue too, which is not what happens now. The small duplication keeps the two overrides independent.

Writing is symmetrical. The delegate receives the value as an object and returns true when it has stored it. Suppose the writing function accepts only a double array and is given the string "abc": it returns false, and SetNativeValue throws CantConvert with "Native" and "Array", the same failure as now. Given a double array it stores it, returns true, and SetNativeValue returns normally. Reading and writing are supplied separately, so a creator can offer a read-only view by leaving the writer null.

Size needs a word, because a written array may differ in length from the current one while IsFixedSize reports true. The type does not check this. It has no idea what the incoming object is, so it cannot measure it, and RemoveAt already leaves its range check to the delegate. The writer is told in the delegate's comment that it must decline a value that does not fit, which keeps the rule with the only code able to apply it.

The accessors take an arrayIndex, while GetCount, IsFixedSize and Clear pass zero in the integer slot. I pass the index on as received. The constructor accepts any lightweight type as the element type, so an array of arrays is at least expressible, and there the index would probably say which inner array is meant. Dropping it would lose information for no gain, and a delegate that has no use for it can ignore it.

For compatibility, I add a constructor with all seven arguments and let the five-argument one chain to it with two nulls. The two-argument one keeps chaining through the five-argument one, so both end with null native delegates and reach the same refusals. Argument counts of two, five and seven leave no ambiguity even when a caller passes literal nulls. Elsewhere LightweightValue casts the property type to LightweightArrayType and reads its ElementType, and that still compiles and gets the same element type, since the element type goes to the base class as before.

Several comments would become untrue and have to move with the behaviour: the description that speaks of up to four delegates and of every accessor refusing, the remark that all four delegates share one shape, the remark that every getter throws, and the one about assigning to the array itself. What still has to be checked is whether LightweightArrayValue routes its own native access through these methods of the type. If it answers by itself, the new functions take effect only for code that calls the type's accessors directly, and the value class would need its own follow-up.

Tests should first pin down the unchanged side: an array type from either existing constructor throws CantConvert on native get and set, and gives null and false on the try form. Then, with a reader, both getters should return the very same object, a null with true should come back as null without an exception, and a declining reader that leaves a stray value should still yield null and false. With a writer, an accepted value should reach the delegate along with the index given, and a declined one should throw. A type with only one of the two should refuse the other direction.

@@ -1,9 +1,11 @@
 /*
  * Describes an array-valued lightweight property whose element operations are answered by
- * caller-supplied delegates rather than by stored data. The constructor keeps up to four
+ * caller-supplied delegates rather than by stored data. The constructor keeps up to six
  * delegates. GetCount, IsFixedSize, RemoveAt and Clear forward instance data, property data and
- * the calling value to them. CreateValue checks its arguments and builds a LightweightArrayValue
- * bound to the property and container. Every scalar accessor refuses an array: Get and Set methods
+ * the calling value to four of them. The other two are optional and let the native accessors read
+ * or write the array as a whole. CreateValue checks its arguments and builds a
+ * LightweightArrayValue bound to the property and container. Every other accessor refuses an
+ * array, as do the native ones when their delegate is missing or declines: Get and Set methods
  * throw CantConvert, and TryGet methods report false with a default out value.
  */
 using System;
@@ -34,6 +36,15 @@
         /// Optional; when null, Clear returns without doing anything.
         /// </summary>
         internal ClearDelegate            m_clearDelegate;
+        /// <summary>
+        /// Optional; when null, GetNativeValue throws CantConvert and TryGetNativeValue reports
+        /// false.
+        /// </summary>
+        internal TryGetNativeDelegate     m_tryGetNativeDelegate;
+        /// <summary>
+        /// Optional; when null, SetNativeValue throws CantConvert.
+        /// </summary>
+        internal TrySetNativeDelegate     m_trySetNativeDelegate;
 
         //***** Public Methods ****
 
@@ -43,17 +54,31 @@
             }
 
         /// <summary>
-        /// Hands the element type to ECArrayType and stores the delegates as given, nulls included.
+        /// Takes the delegates for the element operations only, so the native accessors refuse the
+        /// array as a whole.
         /// The two-argument overload chains here with the three optional delegates null, so such an
         /// array reports fixed-size and ignores removal and clearing.
         /// </summary>
         public LightweightArrayType (IECLightweightType elementType, CountDelegate countDelegate, IsFixedSizeDelegate isFixedSizeDelegate, RemoveAtDelegate removeAtDelegate, ClearDelegate  clearDelegate)
+            : this (elementType, countDelegate, isFixedSizeDelegate, removeAtDelegate, clearDelegate, null, null)
+            {
+            }
+
+        /// <summary>
+        /// Hands the element type to ECArrayType and stores the delegates as given, nulls included.
+        /// The two native delegates are independent of each other: supplying only the first gives an
+        /// array that can be read as a whole but not assigned as a whole.
+        /// </summary>
+        public LightweightArrayType (IECLightweightType elementType, CountDelegate countDelegate, IsFixedSizeDelegate isFixedSizeDelegate, RemoveAtDelegate removeAtDelegate, ClearDelegate  clearDelegate,
+                                     TryGetNativeDelegate tryGetNativeDelegate, TrySetNativeDelegate trySetNativeDelegate)
             : base (elementType)
             {
-            m_countDelegate       = countDelegate;
-            m_isFixedSizeDelegate = isFixedSizeDelegate;
-            m_removeAtDelegate    = removeAtDelegate;
-            m_clearDelegate       = clearDelegate;
+            m_countDelegate        = countDelegate;
+            m_isFixedSizeDelegate  = isFixedSizeDelegate;
+            m_removeAtDelegate     = removeAtDelegate;
+            m_clearDelegate        = clearDelegate;
+            m_tryGetNativeDelegate = tryGetNativeDelegate;
+            m_trySetNativeDelegate = trySetNativeDelegate;
             }
         /// <summary>
         /// The Count delegate defined for this instance of a <see cref="LightweightArrayType"/>
@@ -64,12 +89,34 @@
         /// </summary>
         public delegate int CountDelegate (object instanceData, object propertyData, int unused, IECPropertyValue propVal);
         /// <summary>
-        /// All four delegates share one parameter shape. The integer slot carries an index only for
-        /// RemoveAt; the other forwarding methods pass zero in it.
+        /// The count, fixed-size, removal and clearing delegates share one parameter shape. The
+        /// integer slot carries an index only for RemoveAt; GetCount, IsFixedSize and Clear pass
+        /// zero in it.
         /// </summary>
         public delegate bool IsFixedSizeDelegate (object instanceData, object propertyData, int unused, IECPropertyValue propVal);
         public delegate void RemoveAtDelegate (object instanceData, object propertyData, int index, IECPropertyValue propVal);
         public delegate void ClearDelegate (object instanceData, object propertyData, int unused, IECPropertyValue propVal);
+        /// <summary>
+        /// Reads the array as a whole in its native form.
+        /// <param name="instanceData">User instance data</param>
+        /// <param name="propertyData">User property data</param>
+        /// <param name="arrayIndex">The index given to the native accessor, passed on as received</param>
+        /// <param name="propVal">Calling IECPropertyValue</param>
+        /// <param name="nativeValue">The whole array; null is a valid value when true is returned</param>
+        /// <returns>false to decline, in which case nativeValue is ignored</returns>
+        /// </summary>
+        public delegate bool TryGetNativeDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out object nativeValue);
+        /// <summary>
+        /// Assigns the array as a whole from its native form. The value arrives unchecked, so the
+        /// delegate must decline one of the wrong type or of a length the array can not take.
+        /// <param name="instanceData">User instance data</param>
+        /// <param name="propertyData">User property data</param>
+        /// <param name="arrayIndex">The index given to the native accessor, passed on as received</param>
+        /// <param name="propVal">Calling IECPropertyValue</param>
+        /// <param name="value">The value to store</param>
+        /// <returns>true when the value was stored, false to decline it</returns>
+        /// </summary>
+        public delegate bool TrySetNativeDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value);
 
 
         //==============================================================================
@@ -140,7 +187,8 @@
         public virtual string GetStringValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             // An array as a whole has no string form, so this and the other Get methods throw
-            // CantConvert, while the matching TryGet methods return false instead.
+            // CantConvert, while the matching TryGet methods return false instead. Only the native
+            // accessors may do better, when a delegate for them was supplied.
             throw new ECObjectsException.CantConvert ("Array", "String");
             }
 
@@ -182,11 +230,21 @@
 
         public virtual object GetNativeValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
                 {
+                // The delegate is asked directly rather than through TryGetNativeValue, which a
+                // subclass may override on its own.
+                object nativeValue;
+                if (null != m_tryGetNativeDelegate && m_tryGetNativeDelegate (instanceData, propertyData, arrayIndex, propVal, out nativeValue))
+                    return nativeValue;
+
                 throw new ECObjectsException.CantConvert ("Array", "Native");
                 }
 
         public virtual bool TryGetNativeValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out object nativeValue)
             {
+            if (null != m_tryGetNativeDelegate && m_tryGetNativeDelegate (instanceData, propertyData, arrayIndex, propVal, out nativeValue))
+                return true;
+
+            // A delegate that declines may have left something in the out value, so it is reset.
             nativeValue = null; return false;
             }
 
@@ -209,8 +267,9 @@
         //
         public virtual void SetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
             {
-            // Assigning any scalar to the array itself is refused. The exception names the source
-            // kind first and Array second, the reverse of the getters.
+            // Assigning any scalar to the array itself is refused; only SetNativeValue can store a
+            // whole array, through its optional delegate. The exception names the source kind first
+            // and Array second, the reverse of the getters.
             throw new ECObjectsException.CantConvert ("String", "Array");
             }
 
@@ -231,6 +290,11 @@
 
         public virtual void SetNativeValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
             {
+            // The value is passed on unchecked; a missing delegate and one that declines the value
+            // are refused alike.
+            if (null != m_trySetNativeDelegate && m_trySetNativeDelegate (instanceData, propertyData, arrayIndex, propVal, value))
+                return;
+
             throw new ECObjectsException.CantConvert ("Native", "Array");
             }
 
